In the item dialog, deleting a part row while that same row is being edited leaves the edit open on a row that is gone, and confirming the part then throws. Deleting it should end the edit and clear the part inputs, so parts can be added again.

EditItemPartCommand stores the row in _editedPart and loads its part and quantity into SelectedPart and PartQuantity. DeleteItemPartCommand only calls ItemParts.Remove(part) and never looks at _editedPart. If the deleted row is the one being edited, the dialog keeps a reference to a row the collection no longer holds. When the add command then writes the edited row back, it goes through ItemParts[ItemParts.IndexOf(part)] = part. IndexOf gives -1 for a missing row, and assigning to index -1 throws ArgumentOutOfRangeException. The statement that clears _editedPart comes after that assignment, so it is not reached, and the next attempt fails in the same way until another row is opened for editing.

Take a list with one row of quantity 3. The user edits it, deletes it and confirms. At present SelectedPart and PartQuantity still hold the deleted row's part and 3 after the deletion, and confirming assigns to index -1. With the new behaviour the deletion sets _editedPart and SelectedPart to null and PartQuantity to 1, so the next part chosen goes in as a new row. With two rows, where the first is being edited and the second is deleted, the edit has to survive: the inputs keep their values and confirming still updates the first row.

I could instead have the add command append the row when IndexOf returns -1. That avoids the exception, but it brings back a row the user has just deleted and leaves its values sitting in the inputs. The stale state starts with the deletion, so I end the edit there. The add command already resets the same three members, so both commands share one small method and cannot drift apart.

The reset depends on Remove returning true as well as on the row being the edited one. Without the first condition, a null parameter with no edit open would match a null _editedPart and wipe a part the user is still choosing. A test should pin down deleting the edited row and then adding another part, and deleting a different row during an edit. Existing tests set SelectedCategory and SelectedItemType on the dialog, and neither is affected.

@@ -104,13 +104,28 @@
                 ItemParts.Add(part);
             else
                 ItemParts[ItemParts.IndexOf(part)] = part;
-            (_editedPart, SelectedPart, PartQuantity) = (null, null, 1);
+            ResetPartInput();
         }));
 
         public DelegateCommand<ItemPartEditData> EditItemPartCommand => _editItemPartCommand ?? (_editItemPartCommand = new DelegateCommand<ItemPartEditData>(part =>
             (_editedPart, SelectedPart, PartQuantity) = (part, Parts.FirstOrDefault(x => x.ID == part.PartID), part.Quantity)));
 
-        public DelegateCommand<ItemPartEditData> DeleteItemPartCommand => _deleteItemPartCommand ?? (_deleteItemPartCommand = new DelegateCommand<ItemPartEditData>(part => ItemParts.Remove(part)));
+        /// <summary>
+        /// Removes a part. Removing the part being edited also ends the edit; an edit of another
+        /// part goes on.
+        /// </summary>
+        public DelegateCommand<ItemPartEditData> DeleteItemPartCommand => _deleteItemPartCommand ?? (_deleteItemPartCommand = new DelegateCommand<ItemPartEditData>(part =>
+        {
+            // A row that is gone can no longer be updated by the add command.
+            if (ItemParts.Remove(part) && part == _editedPart)
+                ResetPartInput();
+        }));
+
+        /// <summary>
+        /// Ends any edit and clears the part inputs, so the next part is added as a new row.
+        /// </summary>
+        private void ResetPartInput() =>
+            (_editedPart, SelectedPart, PartQuantity) = (null, null, 1);
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
